The family red point on the home screen only switches on and off. It is a small still image on a button that can also carry the moving manor-fight animation, so a new family notice is easy to miss.

Make the red point pulse gently while it announces something the player has not looked at yet. Once the player taps the family button, the point should stay lit for as long as it does today but sit still at its normal size, until a fresh notice lights it again. Nothing should keep animating while the family button or the home buttons are hidden.

Today the family red point has exactly two looks. SetTishi stores the received value in tishi and hands the same value to Imgtishi.SetActiveEx, and that is all it does. The point is there or it is not. Nothing separates a notice that arrived a moment ago from one the player has already opened, and nothing draws the eye when the point comes on.

The manor-fight animation makes this worse. It is kept in Zuzhan, and the method just before SetTishi switches it on with its flag. When both cues apply, the family button carries a moving animation and a still dot, and the motion wins. I want the dot to carry some motion of its own, but only for as long as it has something new to say.

The raw flag is not enough to drive this. If the pulse simply followed tishi, it would go on after the player had tapped the button, because tishi changes only when the event arrives. A dot that keeps beating after it has been answered is nagging. So I need a second piece of state, tishiSeen, which records that the player has tapped the button since the point last lit up.

The reset rule for that state matters. The event probably can deliver true more than once for the same notice, since SetTishi accepts any value without comparing it to the stored one. If every true cleared tishiSeen, a repeated message would restart the pulse on something already read. So I clear it only when the incoming value differs from tishi, and the comparison has to run before tishi is overwritten. A notice that goes out and comes back counts as fresh, while a repeat does not.

The tap is recorded at the top of OnClickFamly, before the guildId check, so it covers both screens the method can open. I considered recording it only in the guild branch, because that is where tishi is passed on to UIFamilyPanelScreen. But a player without a guild who taps the button has also responded to the dot, and leaving it beating for them would look broken. The value passed to the panel is still tishi itself, so the screens receive what they receive now.

A tap while the dot is dark sets tishiSeen as well. That is harmless: the next true differs from the stored false, so the flag is cleared and the pulse starts as it should. I prefer this to wrapping the assignment in a condition that would change nothing.

For the motion I use a DOTween scale tween with endless yoyo loops. An Animator like the one behind the manor-fight cue would need a new prefab or clip, which is a lot of asset work for one small dot. A coroutine would mean writing the easing by hand. The tween needs only two numbers, a peak of 1.25 times the dot's own scale and 0.5 seconds for each half of the beat, and both sit in named constants.

The decision to pulse lives in one method, RefreshTishiTween, instead of being spread over the handlers. It asks whether the point is lit, not yet seen, on an enabled component and on an active family button. If any of these fails it stops the pulse, and if all hold it makes sure one is running. The event, the tap, the mode change and the enabling of the component each update their own fact and then call it, so they cannot disagree about the outcome. Calling it twice in a row is safe, because a tween that is still active is left alone.

Hiding needs care in two forms. SetMode shows btnFamly only when the mode is EShowMode.Game, so I re-evaluate right after that line and read the button's activeSelf. This assumes that SetActiveEx toggles the GameObject, which its name and use strongly suggest, but it is worth confirming. The other form is the whole component being disabled, and OnDisable and OnEnable cover that: the first stops the tween and the second evaluates the conditions again. Without them an endless tween would go on running for a screen nobody sees.

Size is the other trap. Killing a yoyo tween leaves the dot wherever it happens to be, perhaps at 1.13 times its normal scale, and the next pulse would then begin from there. I therefore read the dot's scale once in Awake, before InitEvent connects the events, and StopTishiTween puts it back every time. Reading it instead of assuming Vector3.one keeps whatever size the prefab gives the dot. The peak is computed from the same stored value, so repeated starts cannot make the dot creep larger.

Take a dot with a scale of (1, 1, 1), the Game mode, and the messages true, then a tap, then true again. Under the present lines the dot turns on at the first true and stays at scale 1 throughout, and the tap and the second true change nothing about it. Under the new lines the first true starts a beat between 1 and 1.25 that takes one second there and back. The tap stops it and returns the scale to (1, 1, 1) with the dot still lit. The second true equals the stored value, so tishiSeen stays set and the dot stays still. If false and then true follow, the dot goes out, comes back and beats again.

Now take an unread notice while the mode changes to Battle. At present btnFamly is hidden and nothing else happens to the dot. With the new lines the same call also finds the button inactive, kills the tween and restores the scale. On the return to Game the button is shown, tishi is still true and tishiSeen still false, so the beat resumes from the normal size. A notice that arrives during the battle follows the same path: SetTishi stores it, no tween starts because the button is inactive, and the pulse begins when the button returns.

Teardown needs no extra step in OnDestroy. Unity calls OnDisable on an enabled component before destroying it, so the tween is already gone by then, and a disabled component never starts one because RefreshTishiTween checks isActiveAndEnabled. StopTishiTween still tests Imgtishi before touching its transform, in case the image is destroyed ahead of this component. Some other code may also kill all tweens globally, so the running check uses IsActive as well as null, and a dead reference does not block the next pulse.

A test should pin down the transitions more than the look. It should check that a first true starts a tween, that a tap stops it with the image still active and the scale restored, that a repeated true does not restart it, and that false followed by true does. It should also check that leaving and re-entering Game mode stops and resumes an unread pulse, and that disabling the component leaves no active tween behind. The exact peak and duration are matters of taste, so I would leave them out of the assertions.

@@ -56,6 +56,28 @@
     /// </summary>
     private bool zhuzhan;//家族组战是否开启 true开启 false未开启
 
+    /// <summary>
+    /// Size of the red point at the peak of a pulse, as a multiple of its own scale.
+    /// </summary>
+    private const float TishiPulseScale = 1.25f;//红点跳动放大倍数
+    /// <summary>
+    /// Seconds for one half of a pulse, either growing or shrinking.
+    /// </summary>
+    private const float TishiPulseTime = 0.5f;//红点跳动半程时间
+    /// <summary>
+    /// True once the player has clicked the family button since the red point last changed. A seen
+    /// red point stays lit but no longer pulses.
+    /// </summary>
+    private bool tishiSeen;//家族红点是否已查看
+    /// <summary>
+    /// Scale of Imgtishi as set up in the prefab, restored whenever the pulse stops.
+    /// </summary>
+    private Vector3 tishiScale;//红点原始大小
+    /// <summary>
+    /// Running pulse of Imgtishi, or null while the red point is still.
+    /// </summary>
+    private Tween tishiTween;//红点跳动动画
+
     private void Awake()
     {
         huanPi_Yh.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uihome"), "btn_change1");
@@ -89,6 +111,8 @@
             // true.
             Zuzhan.SetActive(false);
         }
+        // The scale is read before any event can start a pulse, so it is always the resting size.
+        tishiScale = Imgtishi.transform.localScale;
         // Events are wired before UpdateScreen runs, so later state changes reach this component.
         InitEvent();
         UpdateScreen();
@@ -184,6 +208,11 @@
 
     private void OnClickFamly()
     {
+        // A click answers the current red point whichever screen opens, so the pulse ends here. The
+        // image itself stays lit until OnRedPointFamily reports false.
+        tishiSeen = true;
+        RefreshTishiTween();
+
         // A guildId above zero counts as guild membership. Zero or a negative id opens the family
         // screen with the stored manor-fight flag.
         if (Role.Instance.roleAttr.guildId > 0)
@@ -208,8 +237,58 @@
     }
     private void SetTishi(bool show)
     {
+        // Only a real change makes the red point new again; a repeated value keeps the seen state.
+        if (show != tishi)
+        {
+            tishiSeen = false;
+        }
         tishi = show;
         Imgtishi.SetActiveEx(show);
+        RefreshTishiTween();
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse to match the current state. The red point pulses only while it is
+    /// lit, not yet seen, and the family button is showing. Repeated calls keep a running pulse.
+    /// </summary>
+    private void RefreshTishiTween()
+    {
+        bool pulse = tishi && !tishiSeen && isActiveAndEnabled && btnFamly.gameObject.activeSelf;
+        if (!pulse)
+        {
+            StopTishiTween();
+            return;
+        }
+
+        // IsActive is checked too, because a tween killed from elsewhere leaves a dead reference.
+        if (tishiTween != null && tishiTween.IsActive())
+        {
+            return;
+        }
+
+        Imgtishi.transform.localScale = tishiScale;
+        tishiTween = Imgtishi.transform.DOScale(tishiScale * TishiPulseScale, TishiPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the red point back to its resting size, since a killed tween leaves
+    /// the scale wherever it was.
+    /// </summary>
+    private void StopTishiTween()
+    {
+        if (tishiTween == null)
+        {
+            return;
+        }
+
+        tishiTween.Kill();
+        tishiTween = null;
+        if (Imgtishi)
+        {
+            Imgtishi.transform.localScale = tishiScale;
+        }
     }
 
     /// <summary>
@@ -278,8 +357,27 @@
         btnShouJi.SetActiveEx(false);
         btnRank.SetActiveEx(mode == EShowMode.Game);
         btnFamly.SetActiveEx(mode == EShowMode.Game);
-    }
-
+        // The pulse rests while the family button is hidden and resumes when it returns.
+        RefreshTishiTween();
+    }
+
+
+    /// <summary>
+    /// Resumes the pulse of an unseen red point, including one that was lit while disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshTishiTween();
+    }
+
+    /// <summary>
+    /// Stops the endless pulse while the component is disabled. Unity also calls this before
+    /// OnDestroy on an enabled component, so no tween outlives it.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopTishiTween();
+    }
 
     /// <summary>
     /// All three global subscriptions are removed so EventManager no longer calls into this
